Labels in the 3D view are hard to read against the model. On a clear background the dark text has nothing separating it from what lies behind it, and on the white background the label is a bare slab that vanishes against anything pale. Clear labels should carry a thin white outline round the characters. The others should sit on a white plate with rounded corners and a thin border in the text's colour. Text too wide for its label should shrink to fit instead of being wrapped or cut. Label size, text and text colours stay as they are.

A label is drawn by writing its text into a bitmap and showing that bitmap on a quad. At present MakeTexture clears the bitmap either to transparent or to white, switches on anti-aliased text and calls DrawString with one solid brush. Nothing else goes into the picture, so the only contrast a label ever has is the contrast between its text colour and whatever happens to be behind it.

With transparent set, that is a gamble. The glyphs go straight over the model, and only their own soft edge separates them from it. A type 1 label uses the colour 25, 25, 255, and the comment on TextColor says these colours follow the arrows and axes the labels belong to. So such a label is most likely to sit next to something in exactly its own colour, which is where it reads worst.

With transparent off, the problem is reversed. The whole bitmap is white right to its edge, so the text is readable, but the label has no visible limit. Over a pale part of the scene the slab disappears, and over a dark part it is a hard rectangle that does not look like a deliberate element. A border in the text colour fixes both cases and ties the plate to the arrow it describes.

There is a third weakness in the same call. The layout rectangle is as wide as the bitmap, and a character is allotted 0.6 of the height. For one letter that is 64 times 0.6, cut to 38 pixels, while the font is 48 pixels high. A wide capital at that size can well need more than 38 pixels, and DrawString given a rectangle may wrap or clip what does not fit. An outline needs a few more pixels on each side, so I have to settle the fit now or the outline itself gets cut.

The way I choose is to turn the text into a GraphicsPath and paint from that. One path serves for everything: I can stroke it in white for the outline, fill it in the text colour, and ask it for its bounds to see whether it fits. The font family stays the generic sans serif and the size stays three quarters of textureHeight, so text that fits keeps its size, apart from small differences in how glyphs are rasterised.

The obvious cheaper route is to keep DrawString and call it several times in white, shifted a pixel or so each way, before the final call in colour. That gives a lumpy outline at any useful thickness, repeats the layout for every pass and still leaves the width question open. Another route is to widen charWidth so that everything fits. I reject that because the constant is described as part of the label's size in the scene, and a bigger quad would probably change what the user can click on. The picture should improve inside the space it already has.

For thickness I take a single value, edgeWidth, of 4 texture pixels, used for both the outline and the border. The texture is 64 pixels high and a label on screen is probably a good deal smaller than that, so a line of one or two texels could drop out when the texture is scaled down with a linear filter. Four texels survive a reduction of about four times. The pen for the outline is twice edgeWidth, because a stroke is centred on the contour and the inner half is then covered by the fill. Round joins keep sharp corners, as in a 4 or a Z, from growing spikes.

The plate's border is inset by half its own width so that the full stroke lies inside the bitmap. The bitmap is now always cleared to transparent, since the rounded corners have to be clear even when transparent is false. The white comes from filling the plate instead. Color.Transparent is white with zero alpha, so filtering at the edge of the outline should not bring in a dark fringe. I also set PixelOffsetMode to Half, so that a line from 0 to 4 covers whole pixels and the border looks equally strong on all four sides.

The margin depends on the look. For a clear label it is edgeWidth, just enough for the outline. For a plate it is twice that, the border plus an equal gap. If the path is wider than the bitmap less both margins, I scale it uniformly about the middle. Otherwise the scale is 1. Horizontally I centre on the actual bounds, but vertically I keep the line centring from the string format, so a value with a comma does not sit at another height than one without.

Take an opaque type 1 label with the text 1200. Its bitmap is 153 by 64. Under the present lines the pixel at 0, 0 is solid white, and so is the pixel at 0, 32 halfway down the left edge. Under the new lines the pixel at 0, 0 is clear, because it lies outside the rounded corner, and the one at 0, 32 has the colour 25, 25, 255, because it is in the border. The text may take up to 153 less 16, that is 137 pixels, which four digits at this font size should not reach, so they keep their full size.

Now take a clear label with one wide letter whose glyph is, say, 45 pixels across. Today it is laid out in a rectangle 38 pixels wide and does not fit. With the new lines the room is 38 less 8, that is 30 pixels, so the scale is 30 divided by 45, about 0.67, and the whole letter appears with its outline. A pixel 2 texels outside a stem, which has zero alpha now, becomes white, so the letter holds its own edge over any background.

Empty text needs care. DrawString simply draws nothing for an empty string, whereas adding an empty string to a path may well be refused by GDI+. So the path is returned empty before AddString is reached, and the label shows an empty plate or nothing at all. Text of blanks only gives no contour, so its bounds have no width and the division is never made. Text laid out from a point instead of a rectangle also no longer wraps at a space or a hyphen.

For the callers nothing changes in shape. The scenes build labels from a value or a letter, place them, and delete the texture by its id afterwards, and the windows hand the label's text to the popup. The signature of DrawLabel stays, the bitmap keeps its width and height, and the label string is only read. What does become untrue is the wording that says an opaque label's quad is white, so the summary on DrawLabel has to describe the two looks, and the description at the top of the file should mention them as well.

A test of the picture needs a GL context or a way to reach the bitmap, so I expect to check it mainly by eye, in both modes and over light and dark parts of a model. What is worth pinning down is the clear corner and coloured edge of a plate, an outline that is not cut off on a single wide letter, an empty label that draws without an exception, and four digits that are not shrunk. The existing checks on placing and projection should hold as they are, since I touch none of that arithmetic.

@@ -5,10 +5,13 @@
  * distance, so it keeps its size on screen. It records the distance from the camera, by which the
  * scenes draw labels from far to near, and the quad's top-left and bottom-right corners, which
  * Convert projects to screen coordinates (Y up) for picking. DrawLabel writes the text into a GL
- * texture (id, freed by the caller after the frame) and draws the quad with it.
+ * texture (id, freed by the caller after the frame) and draws the quad with it. So that the text reads
+ * against anything behind it, it has a white outline on a clear quad, or else stands on a white plate
+ * with a border in its own colour.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.Drawing.Text;
 using OpenTK;
@@ -50,6 +53,12 @@
         private const float charWidth = 0.6f;
         private const int textureHeight = 64;
 
+        // In texture pixels: width of the outline round the text and of the plate's border, and
+        // diameter of the plate's rounded corners. The texture is usually shown reduced, thinner
+        // lines would break up.
+        private const float edgeWidth = 4f;
+        private const float cornerSize = 20f;
+
         public Label(decimal value, string name) : this(value.ToString(), 0, name)
         {
         }
@@ -102,7 +111,8 @@
         #region Drawing
 
         /// <summary>
-        /// Draws the label; transparent leaves the quad clear around the text, otherwise it is white.
+        /// Draws the label; transparent leaves the quad clear but for a white outline round the text,
+        /// otherwise the text stands on a white plate with a border in the text colour.
         /// </summary>
         public void DrawLabel(bool transparent)
         {
@@ -139,13 +149,16 @@
 
             using (Bitmap bmp = new Bitmap(width, textureHeight, System.Drawing.Imaging.PixelFormat.Format32bppArgb))
             using (Graphics gfx = Graphics.FromImage(bmp))
-            using (Font font = new Font(FontFamily.GenericSansSerif, textureHeight * 0.75f, GraphicsUnit.Pixel))
             using (SolidBrush brush = new SolidBrush(TextColor()))
-            using (StringFormat centered = new StringFormat { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center })
-            {
-                gfx.Clear(transparent ? Color.Transparent : Color.White);
-                gfx.TextRenderingHint = TextRenderingHint.AntiAlias;
-                gfx.DrawString(label, font, brush, new RectangleF(0, 0, width, textureHeight), centered);
+            using (GraphicsPath text = MakeTextPath(width, transparent ? edgeWidth : 2 * edgeWidth))
+            {
+                gfx.Clear(Color.Transparent);
+                gfx.SmoothingMode = SmoothingMode.AntiAlias;
+                // Whole coordinates fall on pixel edges, so the border is equally strong on all sides.
+                gfx.PixelOffsetMode = PixelOffsetMode.Half;
+                if (transparent) DrawOutline(gfx, text);
+                else DrawPlate(gfx, width);
+                gfx.FillPath(brush, text);
 
                 BitmapData data = bmp.LockBits(new Rectangle(0, 0, width, textureHeight), ImageLockMode.ReadOnly, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
                 GL.TexImage2D(TextureTarget.Texture2D, 0, PixelInternalFormat.Rgba, width, textureHeight, 0, OpenTK.Graphics.OpenGL.PixelFormat.Bgra, PixelType.UnsignedByte, data.Scan0);
@@ -156,6 +169,67 @@
             return texture;
         }
 
+        /// <summary>
+        /// The text as a path centered on the texture, made smaller if it does not fit between the
+        /// margins left and right.
+        /// </summary>
+        private GraphicsPath MakeTextPath(int width, float margin)
+        {
+            GraphicsPath path = new GraphicsPath();
+            if (label.Length == 0) return path;
+
+            using (FontFamily family = new FontFamily(GenericFontFamilies.SansSerif))
+            using (StringFormat centered = new StringFormat { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center })
+            {
+                path.AddString(label, family, (int)FontStyle.Regular, textureHeight * 0.75f,
+                    new PointF(width / 2f, textureHeight / 2f), centered);
+            }
+
+            RectangleF bounds = path.GetBounds();
+            float room = width - 2 * margin;
+            float scale = bounds.Width > room ? room / bounds.Width : 1f;
+            using (Matrix fit = new Matrix())
+            {
+                // Applied from the last to the first: middle to the origin, scale, back to the middle.
+                fit.Translate(width / 2f, textureHeight / 2f);
+                fit.Scale(scale, scale);
+                fit.Translate(-(bounds.X + bounds.Width / 2f), -textureHeight / 2f);
+                path.Transform(fit);
+            }
+            return path;
+        }
+
+        // The inner half of the stroke is covered by the text filled over it.
+        private void DrawOutline(Graphics gfx, GraphicsPath text)
+        {
+            using (Pen pen = new Pen(Color.White, 2 * edgeWidth))
+            {
+                pen.LineJoin = LineJoin.Round;
+                gfx.DrawPath(pen, text);
+            }
+        }
+
+        // White plate over the whole texture, with rounded corners and a border in the text colour.
+        private void DrawPlate(Graphics gfx, int width)
+        {
+            float inset = edgeWidth / 2f;
+            float right = width - inset - cornerSize;
+            float bottom = textureHeight - inset - cornerSize;
+
+            using (GraphicsPath plate = new GraphicsPath())
+            using (Pen border = new Pen(TextColor(), edgeWidth))
+            {
+                plate.AddArc(inset, inset, cornerSize, cornerSize, 180, 90);
+                plate.AddArc(right, inset, cornerSize, cornerSize, 270, 90);
+                plate.AddArc(right, bottom, cornerSize, cornerSize, 0, 90);
+                plate.AddArc(inset, bottom, cornerSize, cornerSize, 90, 90);
+                plate.CloseFigure();
+
+                gfx.FillPath(Brushes.White, plate);
+                gfx.DrawPath(border, plate);
+            }
+        }
+
         // The colours of the arrows and axes the labels belong to (Axis in the Graphics3D folders).
         private Color TextColor()
         {
